When the frequency factor is written and the device gives no usable response, the page logs an error and then hangs: the wizard does not move and the widget stays disabled, so the user is stuck in the middle of the method. A write that comes back with an error does abort, but pages already queued stay in the wizard alongside the abort page. A lost response should get one more try with the same value, provided the hot items are still valid. Any write that finally fails should leave the abort page as the only page queued.

Apart from a missing controller, item or user value, the page has three ways to fail and treats each differently. Invalid hot items clear the queue, add the abort page and invoke the callback. A write that returns an error status adds the abort page and invokes the callback, but leaves the queue as it was. A write with no response, or with a null ResultCollection, only logs and returns. The comments beside the last two branches say as much, so these are known gaps and not misreadings of the code.

The missing response is the worst of the three. Wizard.IsWidgetEnabled is set to false just before the write starts, and nothing in this class sets it back. When the write's callback returns without invoking the wizard's callback, no page is loaded and the widget stays disabled. The user cannot press Next again and has no abort page to leave by.

The smallest fix would be to go straight to the abort page there. I don't want to stop at that, because no response is not the same as a refusal. The device may have taken the value and the answer got lost, or the request may never have arrived. Abandoning a whole calibration method over one lost answer is a high price when sending FO_FRQ_FAC again simply sets the same value. It is an assignment and not an increment, so a second send after an unseen success leaves the device where it already was.

Another option is to re-enable the widget and let the user press Next again. That would get them out of the dead end, but these errors are logged with LogType.FileOnly, so the page would appear to wake up with no explanation. It would also allow endless attempts against a device that has gone away. One automatic resend followed by an abort is predictable and always ends on a page. I put the limit in a constant, MaxWriteAttempts, set to 2, so the count is stated in one place.

To send twice, the write has to be callable from its own callback. I move it into a private method, WriteFreqFactor, which takes the item collection, the attempt number and the wizard callback. OnNext builds the collection once and passes 1. Passing the collection instead of reading the user value again means both attempts carry exactly the same value. This relies on WriteAsync leaving the collection intact, which is probably so but worth checking. The response handling stays as a lambda inside that method, since it is still the natural continuation of the write.

The resend should not ignore the check that OnNext makes first. Time passes while the write is outstanding, and a hot item can become invalid in the meantime. So the resend happens only if attempts remain and Controller.IsInValidHotItemsExist() returns false; otherwise the page aborts. The existing null guard on Controller and Wizard at the top of the lambda runs before any of this, so a page torn down during the wait still does nothing.

An error status is a different case. There the device, or the layer in front of it, has given an answer, and repeating the same value would most likely get the same one. That branch therefore does not retry. What it does need is a clean queue. If the callback loads the next queued page, which is probably how it works, an abort page added behind older pages is not the one that appears next. A response that has both an error status and a null ResultCollection is caught by the earlier check, so it gets the one resend before aborting; that is harmless and still ends in the same place.

With the same abort needed in three places, I put the clear, add and invoke sequence in one helper, LoadAbortPageOnly. The hot-item branch already behaves this way and keeps its result. I leave the widget flag alone on the abort path, because the existing error branch also invokes the callback without touching it, so the missing-response case ends up on the same footing.

Take a user value of 1.0002 and a first write whose response is null. Under the present code there is one log entry, the callback is never invoked and the widget stays disabled. Under the new code the entry is logged and 1.0002 is sent again. If that second write succeeds, the rate factor page is queued and the callback is invoked once. If the second response is null too, there are two log entries, the queue holds only AbortPage, and the callback is again invoked once.

Now take a queue that already holds one page when the write returns an error status. At present the queue becomes that page followed by AbortPage. With the change it is AbortPage alone, after a single write.

Tests should pin down the number of writes and callback invocations for each outcome: null then success, null twice, an error on the first write, and an error on the resend. One more case should turn a hot item invalid between the first write and its null response, and expect no second write and a queue holding only the abort page. Both sends in the first case should carry the same value. The header comment also needs to mention the resend and the cleared queue, since it describes the flow of the page.

@@ -1,7 +1,9 @@
 /*
  * Writes the frequency factor the user entered to the device and, on success, queues the rate
  * factor page. OnNext first aborts when the controller reports invalid hot items. It then disables
- * the widget and starts an online write whose callback picks the next page.
+ * the widget and starts an online write whose callback picks the next page. A write that gets no
+ * usable response is sent once more; a write that finally fails leaves the abort page as the only
+ * page queued.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
 {
     public class ChanCFreqFactor : MethodPage
     {
+        #region Constants
+
+        /// <summary>
+        /// How often the frequency factor is sent in total when no usable response comes back
+        /// </summary>
+        private const int MaxWriteAttempts = 2;
+        #endregion
+
          #region Constructors
 
         /// <summary>
@@ -46,9 +56,7 @@
             bool isInValidHotItemsExist = Controller.IsInValidHotItemsExist();
             if (isInValidHotItemsExist)
             {
-                Wizard.RemoveAllPages();
-                Wizard.AddMethodPage("AbortPage");
-                callback.Invoke();
+                LoadAbortPageOnly(callback);
                 return;
             }
 
@@ -63,6 +71,31 @@
             Wizard.IsWidgetEnabled = false;
             ItemValueCollection itemValue = new ItemValueCollection();
             itemValue.Add(new ItemValue("FO_FRQ_FAC", freqFactorItem.UserValue));
+            WriteFreqFactor(itemValue, 1, callback);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the queued pages and loads the abort page
+        /// </summary>
+        /// <param name="callback"></param>
+        private void LoadAbortPageOnly(LoadNextCallback callback)
+        {
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPage("AbortPage");
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Sends the frequency factor and picks the next page from the response
+        /// </summary>
+        /// <param name="itemValue"></param>
+        /// <param name="attempt">1 for the first send</param>
+        /// <param name="callback"></param>
+        private void WriteFreqFactor(ItemValueCollection itemValue, int attempt, LoadNextCallback callback)
+        {
             Controller.WriteAsync(new OperationContext()
             { Priority = Priorities.Normal, OperationMode = OperationMode.Online }, itemValue,
                 (writeResponse) =>
@@ -70,22 +103,27 @@
                     if (Controller == null || Wizard == null)
                         return;
 
-                    // A missing response only logs; callback is not invoked, so the wizard doesn't
-                    // move and the widget stays disabled.
+                    // A missing response leaves open whether the device took the value. Setting the
+                    // same value again does no harm, so it is resent until the attempts are used up.
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
                         _Log.Error("ChanCFreqFactor :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.",
                                    LogType.FileOnly);
+                        // Hot items can turn invalid while the write is outstanding.
+                        if (attempt < MaxWriteAttempts && !Controller.IsInValidHotItemsExist())
+                        {
+                            WriteFreqFactor(itemValue, attempt + 1, callback);
+                            return;
+                        }
+                        LoadAbortPageOnly(callback);
                         return;
                     }
                     if (StatusCode.IsError(writeResponse.Status))
                     {
                         _Log.Error(string.Format("ChanCFreqFactor :: OnNext : Write is Failed, Response code : {0}",
                                                  writeResponse.Status.Code), LogType.FileOnly);
-                        // Unlike the hot-item check, a write failure appends the abort page
-                        // without clearing pages already queued.
-                        Wizard.AddMethodPage("AbortPage");
-                        callback.Invoke();
+                        // An error status is an answer, so the same value is not sent again.
+                        LoadAbortPageOnly(callback);
                         return;
                     }
                     // Reached only when the write returned a non-error status; RemoveAllPages is
